The camcorder tests only ever spawn one camcorder at a time, so nothing checks that two camcorders stay independent of each other. Camcorders share some prefab assets, and the beep sounds already go into one shared list. A second camcorder should get its own viewfinder material. Two camcorders lying side by side should each beep at their own spot and blink their own light.

Every test in this class spawns a single camcorder at its own x and checks that one instance. `ViewfinderShowsTheCamerasTexture` confirms the viewfinder material is a fresh copy, not the plugin's screen material and not the prefab's. It never checks that two spawned camcorders get two different copies. A patch that made one copy and handed it to every later camcorder would still pass, and every viewfinder would then show whichever camera last set `_MainTex`.

The beep test has the same blind spot. Its own comment says spawned copies keep the prefab's `SFX_Instance`, so all camcorders record into one `playedAt` list. That is why beeps are counted by position. The shared list is exactly where one camcorder could mask another's missing beep, or where a light could end up above the wrong item. No test puts two camcorders on the ground at once.

I want two small additions, both about per-instance independence. In the viewfinder test I spawn a second camcorder at x 15 and assert its `sharedMaterial` is `NotSame` as the first one's screen. I don't compare the two render textures. The file only relies on each viewfinder showing its own camera's `targetTexture`, which the test already asserts. Whether the cameras get distinct textures depends on setup this file doesn't pin down. I also considered making the beep test loop over several positions. I prefer a separate test, because the existing one walks a single camcorder through a full blink cycle, and mixing the two would blur what each checks.

The new test spawns camcorders at 80 and 85. Those x values aren't used by any other test, so position-based counting can't pick up strays from earlier tests. It uses the same timing as the single-camcorder test: after `Engine.Step(105)` a lone camcorder has beeped once and its light is on. So for each camcorder I expect exactly one `playedAt` entry equal to its own `Center()`, `findMeLight.enabled` true, and the light within 1e-4 of its center plus 0.2 up. I also assert the two `findMeLight` components are not the same object.

As an example, suppose both camcorders wrongly beeped from one shared source at the first camcorder's center. Today's tests wouldn't notice. The new test would find two entries at the x 80 center, fail the count of 1, and find zero entries at the x 85 center. With the expected behaviour the list holds one entry at each center, and each light sits 0.2 above its own camcorder. The camcorder spawned at x 15 stays in the world and keeps beeping, but no test counts at that position, so the existing checks are unaffected. `System.Linq` is already imported, so the `Select` calls need no new import.

@@ -21,6 +21,9 @@
         // The viewfinder material is a fresh copy, neither the plugin's screen material nor the
         // prefab's.
         Assert.DoesNotContain(screen, new[] { Plugin.GetScreenMaterial, Host.Viewfinder(World.Prefab("CamcorderItem")).GetComponent<Renderer>().sharedMaterial });
+        // Each spawn gets its own copy, so a second camcorder never shares the first one's screen.
+        var other = Host.Viewfinder(World.Spawn("CamcorderItem", 15)).GetComponent<Renderer>().sharedMaterial;
+        Assert.NotSame(screen, other);
     }
 
     [Fact]
@@ -59,6 +62,25 @@
         Assert.False(video.findMeLight.enabled);
         Engine.Step(25);
         Assert.Equal(2, Beeps());
+    }
+
+    [Fact]
+    public void NeighbouringCamcordersBeepAndBlinkOnTheirOwn()
+    {
+        // Both camcorders record into the shared playedAt list, yet each beeps at its own center
+        // and blinks its own light.
+        var camcorders = new[] { World.Spawn("CamcorderItem", 80), World.Spawn("CamcorderItem", 85) };
+        var videos = camcorders.Select(c => c.GetComponent<VideoCamera>()).ToArray();
+        var centers = camcorders.Select(c => c.GetComponent<Item>().Center()).ToArray();
+        Engine.Step(105);
+        for (int i = 0; i < camcorders.Length; i++)
+        {
+            var center = centers[i];
+            Assert.Equal(1, videos[i].findCameraSounds.playedAt.Count(p => p.Equals(center)));
+            Assert.True(videos[i].findMeLight.enabled);
+            Assert.True(Vector3.Distance(center + Vector3.up * 0.2f, videos[i].findMeLight.transform.position) < 1e-4f);
+        }
+        Assert.NotSame(videos[0].findMeLight, videos[1].findMeLight);
     }
 
     [Fact]
